The heater diagram on the application options form redraws at once every time the form is activated, the diagram tab is opened or the form's tree node is selected. Code that holds the form and is partway through a series of changes cannot hold this back, so the diagram may be drawn several times on the way. Please add a settable IsDiagramRefreshSuspended property, false by default. While it is true no redraw happens. Setting it back to false redraws once if any redraw was due, and not otherwise. A form that has been cleaned up must forget a held redraw.

The form has three places that redraw the heater diagram: TabViewActivated, the tab-change handler when the new index is the diagram's, and the tree handler when the selected node's key equals the form's own. Each calls this.view.Diagram.Refresh() directly. None of them consults any state about whether a redraw is welcome just then, so a trigger and a redraw are the same thing.

That is fine when a user clicks around, but awkward for code that drives the form. If such code selects the form's node, switches tabs and changes what the diagram shows as one operation, each step that hits a trigger draws an intermediate picture. The view field is private, so outside code has no handle on this class to say "wait until I am done". The need is for a hold that the owner of the form can set and release.

I want the hold to be a property on the form, IsDiagramRefreshSuspended, with a second private flag that remembers whether a redraw came due in the meantime. All three triggers then go through one private method. It either records the request or clears the record and redraws. Keeping the decision in one place matters, because a check copied into three handlers is easy to miss when a fourth trigger appears.

One alternative is to unsubscribe from the tree event and the tab event during the hold and subscribe again afterwards. That leaves TabViewActivated uncovered, since it is an override and not a subscription, and it loses the knowledge that something was missed. Another is to redraw always on release. That is simpler, but it costs a redraw when nothing asked for one, and it would touch the view even if no trigger had ever fired. Remembering a single flag avoids both problems.

Take a hold during which the form's node is selected twice and the tab handler then receives newTabIndex 1, which equals HeaterDiagram_Tab_Index. Today that gives three calls to Refresh, one per trigger. With the hold set, the same sequence gives none while it lasts, and the pending flag is simply true after the first trigger and stays true. Setting the property to false then gives exactly one call, and the flag is false again.

Now take a hold in which the only event is a tab change with newTabIndex 0. The handler's comparison with 1 fails, as it does today, so nothing is recorded and releasing the hold draws nothing. The same goes for a tree selection whose key differs from the form's. The filters stay in front of the new method, so the hold never widens what counts as a reason to redraw. Setting the property to false when it is already false also does nothing, because no request can be pending outside a hold.

Cleanup needs its own step. UnSubscribeEvent detaches both handlers, but a request recorded before that would survive, and a caller releasing the hold afterwards would redraw a form that is already being taken down. Clearing the pending flag there, before the base cleanup, closes that gap. I leave the suspended flag alone, since it belongs to whoever set it. The file's opening comment also has to mention the hold, because it describes when the redraws happen.

With the default of false, each trigger still ends in an immediate Refresh, so existing behaviour is unchanged for anyone who never touches the property. The form is registered with a view model factory by its type under the key "frmFirApplOpt", and since no constructor is added or altered, that registration keeps working. The property is a plain on/off switch and does not count nested holds: if two pieces of code hold the same form, the first to release it ends the hold for both. I accept that for a small option and would only move to a counter if overlapping holds turn up.

Tests should pin down four things: with the default, each trigger redraws immediately; during a hold no trigger redraws; release redraws once after several triggers and not at all after none; and release after UnSubscribeEvent redraws nothing. Counting calls probably needs a substitute for the diagram, which the directly constructed view makes awkward, so a check by hand on the running form may have to serve first. Setting the property from a background thread is not something I try to support, as releasing it may redraw and so should probably happen on the UI thread.

@@ -4,7 +4,8 @@
  * user switches to the diagram tab, or when the navigation tree selects this form's node.
  * InitTabsInForm stores the diagram view that all three refresh paths use, so it must run before
  * any of them fire. UnSubscribeEvent removes both subscriptions that InitTabsInForm added before
- * it calls the base cleanup.
+ * it calls the base cleanup. While IsDiagramRefreshSuspended is true, the three paths only record
+ * that a redraw is due, and a single redraw follows when it is set back to false.
  */
 using System;
 using System.Management.Instrumentation;
@@ -26,6 +27,25 @@
         private const int HeaterDiagram_Tab_Index = 1;
         private ApplOptHeaterDiagramView view;
         private ApplOptHeaterDiagramViewModel viewModel;
+        private bool isDiagramRefreshSuspended;
+        private bool isDiagramRefreshPending;
+
+        /// <summary>
+        /// Holds back diagram redraws while true. Setting it to false redraws the diagram once if
+        /// a redraw came due in the meantime. Holds are not counted, so the first release ends them.
+        /// </summary>
+        public bool IsDiagramRefreshSuspended
+        {
+            get { return this.isDiagramRefreshSuspended; }
+            set
+            {
+                this.isDiagramRefreshSuspended = value;
+                if (!value && this.isDiagramRefreshPending)
+                {
+                    this.RefreshOrHoldDiagram();
+                }
+            }
+        }
 
         protected override void InitTabsInForm()
         {
@@ -43,11 +63,28 @@
         {
             this.EventAggregator.GetEvent<AppTreeNodeSelectedEvent>().Unsubscribe(this.OnAppTreeNodeSelected);
             this.OnSelectedTabItemChanging -= new SelectedTabItemChanging(FormViewModel_OnSelectedTabItemChanging);
+            // A hold released after the cleanup must not redraw the closed form.
+            this.isDiagramRefreshPending = false;
             base.UnSubscribeEvent();
         }
 
         protected override void TabViewActivated()
         {
+            this.RefreshOrHoldDiagram();
+        }
+
+        /// <summary>
+        /// Redraws the diagram, or records that a redraw is due while redraws are suspended.
+        /// </summary>
+        private void RefreshOrHoldDiagram()
+        {
+            if (this.isDiagramRefreshSuspended)
+            {
+                this.isDiagramRefreshPending = true;
+                return;
+            }
+
+            this.isDiagramRefreshPending = false;
             this.view.Diagram.Refresh();
         }
 
@@ -57,7 +94,7 @@
             // tab is shown.
             if (newTabIndex == ApplOptFormViewModel.HeaterDiagram_Tab_Index)
             {
-                this.view.Diagram.Refresh();
+                this.RefreshOrHoldDiagram();
             }
         }
 
@@ -67,7 +104,7 @@
             // to the form whose own node was selected.
             if (args.SelectedNode.Key == this.Key)
             {
-                this.view.Diagram.Refresh();
+                this.RefreshOrHoldDiagram();
             }
         }
     }
